When an audit event has several entities or several agents, the rendered HTML runs them together under one heading. Only a break separates each item from the next, and items share the same field labels, so a reader can't easily tell where one agent ends or how many there are. Views should be able to ask for each entity and agent to be introduced by its position and the total, such as "Agent 2 of 3". A list with a single item needs no such line. Existing callers that don't ask must get exactly the output they get today.

The rendering of entities and agents is a flat sequence. The comment at the top says it plainly: each item ends with its extensions and a break, and one heading is prepended when there is output. Inside the loops, the first thing written for an item is its first field that is present; nothing announces that a new item begins. The only boundary marker is therefore the break at the end of the previous item.

That is weak, because breaks are also what separate the fields within an item. The summary on Agents says every field is followed by a break and that each agent then ends with its extensions and one more. So the whole distinction between "next field" and "next agent" rests on an extra break, in a string that afterwards goes through TidyUpNewLines. I expect that helper to trim or collapse surplus breaks, which still has to be checked, but even if it leaves them alone a blank line is a poor signal. Since most fields are optional, a repeated label isn't a reliable signal either: one agent may have a type and the next may not.

What helps a reader of an audit record is position and total. "Agent 2 of 3" says where the item starts, and also that there is one more to come. It belongs before the first field, so it goes at the top of the loop body, ahead of the check on Name for entities and the check on Type for agents. I render it as an h4, because the list as a whole already sits under a heading and this is one level below it. An h4 is a block element, so it needs no break after it and doesn't add to the breaks that get tidied later.

I make it opt-in through a trailing parameter, numbered, which is false by default, on both Entities and Agents. Switching it on for everybody would change the HTML of every page that renders an audit event, and some pages may be laid out for the compact form. With the default, a call that passes only the list compiles as before and appends nothing new. The one form of use that an optional parameter doesn't cover is passing either method itself as a delegate of one argument; that is unlikely for a rendering helper, but worth a search before merging.

I considered separate methods for the numbered form, but they would either duplicate the loops or wrap them, and the only difference is one line of output per item. I also considered a horizontal rule between items. It would mark the boundary but not say how many items there are, and it would need a special case for the first or last one. A count does both jobs.

The text is built in one private method, ItemHeading, which takes the item name, the number and the total. Both loops call it, so the wording and the tag can't drift apart between entities and agents. It returns an empty string when the total is below two: "Entity 1 of 1" tells nobody anything, and keeping that rule in the shared method means neither loop has to know about it.

For the counter I keep the foreach and increment a local at the start of the body. Turning the loop into an indexed for would work too, since both inputs are lists, but it would touch more of the existing code for no gain. The total comes from the Count of the list. Null and empty lists never reach the loop because of the guard around it, so the counter and the total are only used when there is at least one item.

Take a list of three entities. Today the loop goes straight to the Name check for each, and no text gives a position. With numbered set to true, the three items are preceded by <h4>Entity 1 of 3</h4>, <h4>Entity 2 of 3</h4> and <h4>Entity 3 of 3</h4>. With the argument left out, the if is false each time and the builder receives what it receives now. For a list of one agent and numbered set to true, ItemHeading gets a total of 1 and returns an empty string, so the output is again the same as today.

An item with hardly any fields still gets its number. I want that: skipping it would make the total disagree with the numbers shown, and in an audit view an almost empty agent is itself worth noticing. The number follows list order, so it also tells a reader which element of the underlying resource they are looking at.

Tests should pin down four things for both methods: that omitting the argument and passing false give equal strings for a list of two, that passing true yields each numbered heading once and in order, that a single item gets none, and that null still gives an empty result with the option on. One of them should look at the final string rather than only at the pieces, so that any effect of TidyUpNewLines on text next to the h4 shows up. The comment at the top and the two summaries also need to mention the option.

@@ -4,6 +4,9 @@
  * written unlabelled through ResourceAsString. Each item or component ends with its extensions and
  * a break. A heading is prepended only when output exists, and TidyUpNewLines runs on the builder
  * before it becomes an HtmlString. Null input yields an empty HtmlString.
+ *
+ * Entities and agents come as lists. On request, each item of a list with more than one item is
+ * introduced by a sub-heading that gives its position and the total. This is off by default.
  */
 using static Hl7.Fhir.Model.AuditEvent;
 
@@ -20,15 +23,31 @@
     /// <summary>
     /// Fields are written in a fixed order: Name, Description, Type, SecurityLabel, the What
     /// reference, Lifecycle, Query, then the nested details, and finally extensions.
-    /// </summary>
-    public static HtmlString Entities(List<EntityComponent> entities)
+    /// When <paramref name="numbered"/> is set and the list holds more than one entity, a
+    /// sub-heading such as "Entity 1 of 3" comes before the fields of each.
+    /// </summary>
+    /// <param name="entities">The entities of the audit event; null or empty gives no output.</param>
+    /// <param name="numbered">
+    /// True to number the entities. The default leaves the output without sub-headings.
+    /// </param>
+    public static HtmlString Entities(List<EntityComponent> entities, bool numbered = false)
     {
       var sb = new StringBuilder();
 
       if (entities != null && entities.Any())
       {
+        var number = 0;
+
         foreach (var e in entities)
         {
+          number++;
+
+          // Sets this entity apart from its neighbours when the caller asked for numbering
+          if (numbered)
+          {
+            sb.Append(ItemHeading("Entity", number, entities.Count));
+          }
+
           // Descriptor for the entity
           if (e.Name != null)
           {
@@ -146,15 +165,31 @@
     /// <summary>
     /// Agent fields are written in a fixed order, each followed by a break, and each agent ends
     /// with its extensions and a break.
-    /// </summary>
-    public static HtmlString Agents(List<AgentComponent> agents)
+    /// When <paramref name="numbered"/> is set and the list holds more than one agent, a
+    /// sub-heading such as "Agent 1 of 3" comes before the fields of each.
+    /// </summary>
+    /// <param name="agents">The agents of the audit event; null or empty gives no output.</param>
+    /// <param name="numbered">
+    /// True to number the agents. The default leaves the output without sub-headings.
+    /// </param>
+    public static HtmlString Agents(List<AgentComponent> agents, bool numbered = false)
     {
       var sb = new StringBuilder();
 
       if (agents != null && agents.Any())
       {
+        var number = 0;
+
         foreach (var a in agents)
         {
+          number++;
+
+          // Sets this agent apart from its neighbours when the caller asked for numbering
+          if (numbered)
+          {
+            sb.Append(ItemHeading("Agent", number, agents.Count));
+          }
+
           // How the agent participated
           if (a.Type != null)
           {
@@ -238,5 +273,20 @@
 
       return new HtmlString(sb.ToString());
     }
+
+    /// <summary>
+    /// Sub-heading that sets one entity or agent apart from the others in its list, for example
+    /// "Agent 2 of 3". A single item has nothing to be told apart from, so it gets an empty
+    /// string.
+    /// </summary>
+    private static string ItemHeading(string itemName, int number, int total)
+    {
+      if (total < 2)
+      {
+        return string.Empty;
+      }
+
+      return $"<h4>{itemName} {number} of {total}</h4>";
+    }
   }
 }
